ScriptedAnimation's playback is inaccurate at step boundaries. When a step's time runs out, listeners never get that step's End value. The last value they see is whatever the curve gave on the previous frame, so a 0→1 fade can stop at 0.9. Each boundary also throws away the time that overshot the step, so multi-step and looping animations run slower than their durations say. A step with zero duration emits nothing at all. A looping animation whose steps all have zero duration hangs the game inside a single frame. Playback should land exactly on each End, keep to the configured timing, and never lock up.

Today `Flow` polls `Time.time` once per frame. When `stepStartTime + step.Duration <= time` it treats the current step as finished. It fires `OnStepComplete`, moves to the next index and sets `stepStartTime = Time.time`. Inside the loop, only the `else` branch calls `OnValueChange`, with the eased value at `phase = (time - stepStartTime) / step.Duration`. That phase is always below 1 there, because the `if` caught every case where it would reach 1. So the eased value for phase 1, which is `step.End` for a well-behaved curve, is never sent. Whatever is bound to `OnValueChange` keeps the value from the last frame before the boundary. For fades, scales or glows that is visibly short of the target.

The same branch also loses time. Setting `stepStartTime = Time.time` means the next step starts counting from the frame on which the old step was found to be over. The old step really ended somewhat earlier. Every boundary leaks up to a frame's worth of time, or more on a slow frame. For an animation that loops forever, which seems to be how the glow effect is used, this adds up without limit.

Here is a concrete case. Take two steps of 0.5 seconds each, from 0 to 1, sampled at frames t = 0, 0.3, 0.6, 0.9 and 1.2. Under the present lines, t = 0.3 emits the curve at phase 0.6. At t = 0.6 step 0 completes. No value of 1 is emitted, and step 1 restarts at 0.6, so it emits the curve at phase 0. Step 1 then completes at t = 1.2 only because 0.6 + 0.5 = 1.1 <= 1.2. It runs on the configured 1.0 second schedule only by luck of frame timing.

With the fix, t = 0.6 first emits exactly 1 for step 0. It then advances `stepStartTime` by the duration to 0.5, so step 1 shows phase (0.6 - 0.5) / 0.5 = 0.2 on that same frame, and 0.8 at t = 0.9. At t = 1.2 the condition 1.0 <= 1.2 holds and step 1 emits its End. The schedule now matches the durations, and each boundary reports its exact target.

So the fix has two parts. On completion, the step invokes `OnValueChange` with `step.End` before `OnStepComplete`, so a listener on step completion already sees the final value applied. I use `step.End` directly rather than evaluating the easing function at phase 1. The field is documented as the value the animation ends with, and some easing curves may not return exactly `End` at 1 because of float error. The second part is that `stepStartTime += duration` replaces the reset to `Time.time`, so the overshoot carries into the next step. Because the new start time is never later than `time`, the next phase stays at 0 or above, and the `else` branch still sees a phase in [0, 1).

Carrying time forward has a side effect. After a long frame, several short steps can be overdue at once. The `while` loop already handles this: the completion branch does not yield, so it runs through all overdue steps in that frame. Each one emits its End and its step-complete event, in order, until it reaches the step that is actually in progress. I prefer that to skipping events, because code bound to `OnStepComplete` probably counts on seeing every index.

Zero and negative durations need thought. A zero-duration step already takes the completion branch at once, so there is no division by zero. Today it produces no value at all. With the End emission it becomes an instant jump, which is the natural meaning, so I note that in the `Duration` comment. A negative duration would move `stepStartTime` backwards once time is carried forward. I clamp with `Mathf.Max(0f, step.Duration)` and use that clamped duration for both the completion test and the phase division.

The hang exists in the present code too. With `RepeatCount == 0` and every step at zero duration, every pass takes the completion branch. That branch never yields and wraps `stepIdx` back to 0 forever, so the frame never ends. I fix it at the point where a cycle restarts. If the summed clamped duration of `Steps` is not positive, the coroutine yields one frame and then restarts `stepStartTime` from `Time.time`. I compute the sum at restart rather than once at the start, because callers assign `Steps` at runtime and the array may be different by then. I keep the sum in a small private helper so the loop stays readable.

I considered yielding whenever a whole cycle finished without any yield. That would also throttle a legitimate catch-up when the cycle is shorter than one long frame, and the animation would then fall further behind. Checking for a zero-length cycle targets only the case that truly can never finish.

Several things stay as they are. The public names `Steps`, `Step` and its fields, and `Run` and `Stop` keep their signatures, so existing setups that build steps with `Duration`, `Start` and `End` keep working. The event order at the very end also stays: the loop finishes, `OnValueChange` receives `InitialValue`, then `OnComplete` fires. Listeners now also receive the last step's `End` just before `InitialValue` on that same frame. That is a change a caller can notice, and it is the intended one.

A test should pin down a few cases. `OnValueChange` should receive each step's exact `End` right before that step's `OnStepComplete`. With a fixed sequence of frame times, step boundaries should fall at the sums of the durations and not later. A zero-duration step should emit its `End`. A looping animation with only zero-duration steps should yield each frame instead of locking up.

@@ -10,7 +10,7 @@
         [System.Serializable]
         public class Step {
             public EasingFunctions.Ease Easing; // animation curv
-            public float Duration; // time in seconds
+            public float Duration; // time in seconds, 0 jumps straight to End
             public float Start; // begin animation with that value
             public float End; // ending animation with that value
         }
@@ -69,23 +69,35 @@
                 float time = Time.time;
 
                 Step step = Steps[stepIdx];
+                float duration = Mathf.Max(0f, step.Duration);
 
                 // if the step is finished, go to the next step
-                if (stepStartTime + step.Duration <= time) {
+                if (stepStartTime + duration <= time) {
+                    // land exactly on the step's end value before moving on
+                    OnValueChange.Invoke(step.End);
                     OnStepComplete.Invoke(stepIdx);
                     stepIdx++;
-                    stepStartTime = Time.time;
+
+                    // carry the overshoot into the next step instead of dropping it,
+                    // so the animation does not drift behind over many steps and loops
+                    stepStartTime += duration;
 
                     // if all steps are finished and loops are remain, restarting the procesess
                     if (stepIdx >= Steps.Length) {
                         if (RepeatCount == 0 || remainIterations > 1) {
                             stepIdx = 0;
                             remainIterations--;
+
+                            // a cycle without any duration would spin forever inside one frame
+                            if (GetCycleDuration() <= 0f) {
+                                yield return null;
+                                stepStartTime = Time.time;
+                            }
                         }
                     }
                 } else {
                     // calculating the animation phase (0-1)
-                    float phase = (time - stepStartTime) / step.Duration;
+                    float phase = (time - stepStartTime) / duration;
 
                     // passing the calculated value into method for working with our animation
                     OnValueChange.Invoke(EasingFunctions.GetEasingFunction(step.Easing)(step.Start, step.End, phase));
@@ -104,6 +116,15 @@
             OnComplete.Invoke();
         }
 
+        // total time of one pass through all steps, negative durations count as 0
+        private float GetCycleDuration() {
+            float total = 0f;
+            foreach (Step step in Steps) {
+                total += Mathf.Max(0f, step.Duration);
+            }
+            return total;
+        }
+
     }
 
 }
